Units following paths on the level grid can slip diagonally between two blocked cells, or clip the corner of a wall, because every diagonal cell inside the grid always counts as a neighbour. For bots whose colliders are about a cell wide, that gives paths they cannot actually follow. I want a per-grid setting, adjustable in the inspector, that chooses how diagonal steps are treated: allowed as today, allowed only when neither cell beside the step is blocked, or not allowed at all. The default must keep today's behaviour so existing scenes find the same paths.

Today `GetNeighbours` loops over the 3 by 3 block around a node, skips the node itself, and adds every cell that lies inside the grid bounds. Nothing looks at walkability there. The comment next to the bounds check already says that diagonals are included even between two blocked cells. The pathfinder therefore sees a diagonal step from (5,5) to (6,6) as legal even when (6,5) and (5,6) are both walls. A unit of roughly cell size can't actually fit through that pinch point. It can't cleanly round a single blocked corner either.

The cause is that the neighbour query has only one notion of adjacency and no way to ask about the cells a diagonal step passes between. The fix belongs in `GetNeighbours`, because that is where adjacency is defined. The pathfinder asks this class for neighbours and then presumably skips unwalkable ones itself. That is the right split: the grid says which moves exist, and the search decides which targets it can enter.

I'll add a small nested enum with three values. `Always` is the current behaviour. `NoCornerCutting` keeps a diagonal only when both orthogonal cells beside the step are walkable. `Never` gives four-way movement. A serialized field of that type sits next to `gridWorldSize` and `nodeRadius` so it shows up in the inspector. It defaults to `Always`, so scenes built today, including the ones that add a Grid from code, keep producing exactly the same neighbour lists and the same paths. I prefer an enum over two booleans, such as "allow diagonals" and "allow corner cutting", because one of the four boolean combinations would be meaningless: you can't cut corners with no diagonals at all.

The walkability test needs the walkable flag of two arbitrary cells. Only `CreateGrid` computes that flag, from the `Physics2D.OverlapBox` result, and hands it to the `Node` constructor. Rather than reach into whatever `Node` calls that field, I'll keep a `bool[,] walkableCells` that `CreateGrid` allocates with the same dimensions as `grid` and fills in the same inner loop. The existing comment says this class sets walkability only there, so the array can't drift from the nodes as long as that stays true.

In the loop, the new condition applies only when both `x` and `y` are non-zero, meaning a diagonal offset. It also runs only after the bounds check has passed, so `checkX` and `checkY` are valid indices. A private `DiagonalAllowed` method takes the start and target coordinates and switches on the setting. `Never` returns false. `NoCornerCutting` returns `walkableCells[toX, fromY] && walkableCells[fromX, toY]`. The default branch returns true.

The side cells are always in range. Each one shares one coordinate with the start and one with the target, and both of those are inside the grid. No extra bounds check is needed. I use `continue` to drop the rejected diagonal, which matches the `continue` the loop already uses for the centre cell.

Here is the example with the two walls. Node (5,5) has (6,5) and (5,6) blocked and (6,6) open. Today, and with `Always`, the list for (5,5) contains all eight cells, including (6,6). With `NoCornerCutting`, (6,6) is dropped, and so is any other diagonal whose side cells include (6,5) or (5,6), such as (6,4) and (4,6). If only (6,5) were blocked, (6,6) would still be dropped. That strictness is deliberate, because a unit as wide as a cell would clip that corner.

Second example, a corner node. For the node at (0,0), `Always` and `NoCornerCutting` over open ground give three neighbours: (0,1), (1,0) and (1,1). `Never` gives two. An interior node with `Never` gives four. The order in which surviving cells appear stays the same in every mode, since the loop order is unchanged and cells are only skipped.

Some things stay the same. The target cell of a diagonal is not itself checked for walkability in any mode, just as orthogonal neighbours are not today, so that filtering stays with the pathfinder. `NodeFromWorldPoint` and the node layout are untouched. Comments need updating: the one in `GetNeighbours` now has to say that diagonals follow the setting and that only the default lets them pass between two blocked cells, and the file header should mention the setting. The setting is read on every call, so changing it at runtime takes effect on the next path request without rebuilding the grid. The walkable array is fixed after `Awake`, as the grid already is.

A test should build a small grid with two blocked cells meeting at a corner and check the count and membership of `GetNeighbours` for the node beside them in each mode. It should also confirm that `Always` returns exactly the cells the current code returns, and that `Never` never yields a node whose `gridX` and `gridY` both differ from the start's. A border node under `NoCornerCutting` covers the case where the loop's bounds check and the side-cell lookup meet.

@@ -3,7 +3,8 @@
  * marks each one walkable or not with a physics overlap test, and answers the pathfinder's two
  * queries: which node holds a world point, and what a node's neighbours are. Node positions are
  * cell centres, so the defaults (60 by 30, radius 0.5) give 60 by 30 nodes, the first at
- * worldBottomLeft plus (0.5, 0.5).
+ * worldBottomLeft plus (0.5, 0.5). Whether diagonal steps count as neighbours is set by
+ * diagonalMovement: always (the default), never, or only when they cut no blocked corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,22 @@
         internal Vector2 gridWorldSize = new Vector2(60, 30);
         [SerializeField]
         internal float nodeRadius = 0.5f;
+        [SerializeField]
+        internal DiagonalMovement diagonalMovement = DiagonalMovement.Always;
+
+        // How GetNeighbours treats the four diagonal neighbours of a node
+        internal enum DiagonalMovement
+        {
+            // Every diagonal neighbour inside the grid, even between two blocked cells
+            Always,
+            // A diagonal neighbour only when both cells beside the step are walkable
+            NoCornerCutting,
+            // Orthogonal neighbours only
+            Never
+        }
 
         private Node[,] grid;
+        private bool[,] walkableCells;
         private float nodeDiameter;
         private int gridSizeX, gridSizeY;
         private Vector3 worldBottomLeft;
@@ -38,6 +53,7 @@
         void CreateGrid()
         {
             grid = new Node[gridSizeX, gridSizeY];
+            walkableCells = new bool[gridSizeX, gridSizeY];
             worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x / 2 - Vector3.up * gridWorldSize.y / 2;
 
             for (int x = 0; x < gridSizeX; x++)
@@ -50,6 +66,7 @@
                     // walkable only here.
                     bool walkable = Physics2D.OverlapBox(worldPoint, Vector2.one * nodeRadius, 0, unwalkableMask) == null;
                     grid[x, y] = new Node(walkable, worldPoint, x, y);
+                    walkableCells[x, y] = walkable;
                 }
             }
         }
@@ -67,15 +84,33 @@
                     int checkX = node.gridX + x;
                     int checkY = node.gridY + y;
 
-                    // Edge and corner nodes get fewer than eight neighbours; diagonals are
-                    // included even between two blocked cells.
+                    // Edge and corner nodes get fewer than eight neighbours; diagonals follow
+                    // diagonalMovement, and with the default they are included even between two
+                    // blocked cells.
                     if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
                     {
+                        if (x != 0 && y != 0 && !DiagonalAllowed(node.gridX, node.gridY, checkX, checkY)) continue;
                         neighbours.Add(grid[checkX, checkY]);
                     }
                 }
             }
             return neighbours;
+        }
+
+        // Whether the diagonal step from (fromX, fromY) to (toX, toY), both inside the grid, is offered as a neighbour
+        bool DiagonalAllowed(int fromX, int fromY, int toX, int toY)
+        {
+            switch (diagonalMovement)
+            {
+                case DiagonalMovement.Never:
+                    return false;
+                case DiagonalMovement.NoCornerCutting:
+                    // The two orthogonal cells the step passes between; both lie inside the grid
+                    // when the start and end do.
+                    return walkableCells[toX, fromY] && walkableCells[fromX, toY];
+                default:
+                    return true;
+            }
         }
 
         // The node whose cell holds the point; points outside the grid give the nearest border node
